A user record keeps Pricing, Active, AX and PM as "1" or "0" and the price adjustment as the text of a multiplier. Every reader therefore has to know those texts, compare strings and do its own number parsing, and every writer has to spell them correctly. Let code ask a user record for these five values as true/false or a number, and set them the same way. A missing or unreadable multiplier must be distinguishable from a real one, a negative one refused, and regional settings must not matter. The existing text properties must keep working exactly as they do now.

The record stores everything here as strings. The class summary says Pricing, Active, AX and PM are "1" or "0" and that PriceAdjustment is the text of a multiplier, and the comment on the price field says outright that turning it into a number, and deciding what an unset value means, is left to whoever reads it. The knowledge of the format lives in comments, not in anything a caller can use.

That has a visible cost. The user window already compares user.AX and user.Active with "1" by hand to set its switches, and any other reader has to repeat that literal. A writer has the mirror problem: it must remember to store "1" and not "true" or "True", and nothing would complain if it got that wrong, because the property setters take any text.

The price is the riskier of the two. A reader who takes the text "1.15" and calls decimal.Parse without a culture gets 1.15 on an English machine, but on a German one the dot counts as a group separator and the result is 115. The class knows the value is a multiplier, so it is the sensible place to settle how that text is read, once.

The first design question is whether to change the types of the existing properties. I rule that out. Code assigns user.AX and its neighbours as strings and compares them as strings, so a bool property would break compilation, and the text is probably what goes to and from the PlayDesignerUsers table. The strings stay the only storage, and the typed access is a view over them with no second copy that could drift.

The second question is properties or methods for that view. Properties would read slightly nicer, but a public settable property is picked up by serializers and by auto-generated grid columns, and I would then have to check whether any user object is saved or shown that way. Methods avoid the question: the set of properties on the class is the same as before, so anything that walks them finds what it found. So I go for IsActive and SetActive, HasPricing and SetPricing, and the same pair for AX and PM.

For reading a flag, the rule is an exact comparison with "1". That is the comparison the window already makes, so moving a caller from user.Active == "1" to user.IsActive() cannot alter its answer. Being more generous, for instance accepting "true" or trimming " 1", would make the method and the remaining string comparisons disagree about the same record, which is worse than being strict.

The consequence is that an unset flag and a "0" both read as false. On a fresh object Active is an empty string, so user.Active == "1" is false today and IsActive() is false as well. A null gives false too, since comparing a null string with a constant is harmless. Anyone who needs to tell "never filled in" from "switched off" still has the raw text, and I say so in the comment on the private fields.

Writing is the simple half. SetActive(true) stores "1" and SetActive(false) stores "0", through one small helper and two constants, so all four flags use the same spelling. After SetActive(true), a caller that still checks user.Active == "1" sees true, which is what lets old and new code work side by side on one object.

For the multiplier, the number type should be decimal, since it is going to be applied to prices. GetPriceMultiplier returns a nullable decimal, and null means there is no usable number. I considered returning 1 for an unset value, because that is the neutral multiplier, but then a damaged text such as "abc" would quietly turn into full price. Whether to fall back, warn or stop is the caller's decision, and null lets it make that decision.

Parsing uses the invariant culture with a deliberately narrow set of styles: surrounding white space and a decimal point, nothing else. The usual Number style also allows thousands separators, and under the invariant culture it would read "1,15" as 115, a hundredfold error of the same kind I want to remove. With the narrow styles "1.15" gives 1.15 on every machine, while "1,15" gives null. If the table does hold comma decimals, which still has to be checked, they show up as unreadable and not as a huge price.

Signs are left out of the accepted styles as well, so "-0.5" reads as null. A negative multiplier has no sensible meaning for a price. To keep the two directions consistent, SetPriceMultiplier throws an ArgumentOutOfRangeException for a negative value; otherwise it could store a text that the getter then refuses. Zero is allowed both ways, because a zero price is at least a meaningful result.

SetPriceMultiplier takes a nullable decimal so that null can clear the value, and it stores an empty string in that case, the same text a new record starts with. Other values are written with the invariant culture, so 1.15 becomes "1.15" regardless of regional settings, and 1.10 keeps its trailing zero as "1.10". Since decimal formatting never produces an exponent here, whatever is written can be read back.

Several comments become false or incomplete along the way. The header claims that nothing here parses or checks the values, and the price field comment leaves conversion entirely to the reader. Both need to say that the properties remain plain text while the typed methods interpret it. The remark about properties passing values straight through stays true, and I extend it so a reader knows the methods work on the same strings. The PriceAdjustment and Pricing properties get short comments pointing to the typed form.

Tests should pin the round trips and the refusals. For each flag: "1" is true, and "0", empty, null and "true" are false; setting true and false leaves exactly "1" and "0" in the string property, and leaves the other three flags alone. For the multiplier: "1.15" under a German current culture gives 1.15, while "1,15", "-0.5", "abc", empty and null all give null. Setting null leaves an empty PriceAdjustment, and setting -1 throws and leaves the previous text in place, which holds because the check comes before the assignment.

@@ -2,20 +2,39 @@
  * Holds a user account as plain properties: identity and company fields, hardware descriptors,
  * type and class fields, pricing and status flags, and a nested permissions object. Every value
  * except ID and Permissions is a string that starts empty, so numbers, flags and timestamps are
- * stored as text, and nothing here parses or checks them. Each new instance builds its own
+ * stored as text, and the properties neither parse nor check them. Only the typed methods at the
+ * end interpret text: they read and write the four flags as bool and the price adjustment as
+ * decimal, always on top of the same strings. Each new instance builds its own
  * PlayDesignerPermissions, so Permissions is not null on a fresh object, though the setter accepts
  * null or another user's object.
  */
+using System;
+using System.Globalization;
+
 namespace SQLTables
 {
     /// <summary>
     /// PlayDesigner user record (PlayDesignerUsers table) with the hardware it is registered on.
     /// Pricing, Active, AX and PM are "1" or "0"; PriceAdjustment is the text of a multiplier.
+    /// The typed methods give these five values as bool and decimal.
     /// Permissions starts as a set with no access.
     /// </summary>
     public class PlayDesignerUser
     {
         #region Private Members
+
+        /// <summary>
+        /// The two texts that Pricing, Active, AX and PM are stored as.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+        /// <summary>
+        /// What the text of a multiplier may contain besides digits. Group separators are left out
+        /// so that "1,15" is refused and not read as 115; signs are left out because a multiplier
+        /// is never negative.
+        /// </summary>
+        private const NumberStyles PriceMultiplierStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// ID is the only integer key; it starts at 0, and this class does not tie it to
@@ -74,13 +93,14 @@
         private string _TrueUserType = string.Empty;
         private string _RegNumber = string.Empty;
         /// <summary>
-        /// PriceAdjustment is kept as text; turning it into a multiplier, and handling an unset
-        /// value, are left to the code that reads it.
+        /// PriceAdjustment is kept as text; GetPriceMultiplier turns it into a number, and handling
+        /// an unset or unreadable value is left to the code that calls it.
         /// </summary>
         private string _PriceAdjustment = string.Empty;
         /// <summary>
         /// Pricing, Active, AX and PM are strings rather than bools, so any text can be stored; on
-        /// a fresh object they are empty, which is neither "1" nor "0".
+        /// a fresh object they are empty, which is neither "1" nor "0". The typed methods read
+        /// everything but "1" as false, so only the text tells an unset flag from a "0".
         /// </summary>
         private string _Pricing = string.Empty;
         private string _Active = string.Empty;
@@ -110,6 +130,7 @@
         /// <summary>
         /// Properties pass values straight through with no validation, trimming or change tracking,
         /// so a null written to a string property is read back as null despite the empty defaults.
+        /// The typed methods below work on the same strings, so both views always agree.
         /// </summary>
         public int ID
         {
@@ -303,12 +324,19 @@
             set { _RegNumber = value; }
         }
 
+        /// <summary>
+        /// Raw text of the multiplier; see GetPriceMultiplier and SetPriceMultiplier for the number.
+        /// </summary>
         public string PriceAdjustment
         {
             get { return _PriceAdjustment; }
             set { _PriceAdjustment = value; }
         }
 
+        /// <summary>
+        /// Pricing, Active, AX and PM give the raw flag text; see HasPricing, IsActive, HasAX and
+        /// HasPM for the same flags as bool.
+        /// </summary>
         public string Pricing
         {
             get { return _Pricing; }
@@ -359,6 +387,109 @@
         {
             get { return _ActivityTimeStamp; }
             set { _ActivityTimeStamp = value; }
+        }
+
+        #endregion
+
+        #region Typed Access
+
+        /// <summary>
+        /// True only when Pricing is exactly "1"; empty, null or any other text is false.
+        /// </summary>
+        public bool HasPricing()
+        {
+            return IsFlagOn(_Pricing);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in Pricing.
+        /// </summary>
+        public void SetPricing(bool value)
+        {
+            _Pricing = ToFlag(value);
+        }
+
+        /// <summary>
+        /// True only when Active is exactly "1"; empty, null or any other text is false.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsFlagOn(_Active);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in Active.
+        /// </summary>
+        public void SetActive(bool value)
+        {
+            _Active = ToFlag(value);
+        }
+
+        /// <summary>
+        /// True only when AX is exactly "1"; empty, null or any other text is false.
+        /// </summary>
+        public bool HasAX()
+        {
+            return IsFlagOn(_AX);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in AX.
+        /// </summary>
+        public void SetAX(bool value)
+        {
+            _AX = ToFlag(value);
+        }
+
+        /// <summary>
+        /// True only when PM is exactly "1"; empty, null or any other text is false.
+        /// </summary>
+        public bool HasPM()
+        {
+            return IsFlagOn(_PM);
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in PM.
+        /// </summary>
+        public void SetPM(bool value)
+        {
+            _PM = ToFlag(value);
+        }
+
+        /// <summary>
+        /// PriceAdjustment as a number, read with a decimal point whatever the regional settings.
+        /// Null means the text is unset or is not a plain non-negative number.
+        /// </summary>
+        public decimal? GetPriceMultiplier()
+        {
+            decimal multiplier;
+            if (!decimal.TryParse(_PriceAdjustment, PriceMultiplierStyles, CultureInfo.InvariantCulture, out multiplier))
+                return null;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Stores the multiplier in PriceAdjustment in the form GetPriceMultiplier reads; null
+        /// clears it to an empty string. A negative multiplier is refused.
+        /// </summary>
+        public void SetPriceMultiplier(decimal? multiplier)
+        {
+            if (multiplier < 0)
+                throw new ArgumentOutOfRangeException("multiplier", "The price multiplier cannot be negative.");
+            _PriceAdjustment = multiplier.HasValue
+                ? multiplier.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static bool IsFlagOn(string flag)
+        {
+            return flag == FlagOn;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
         }
 
         #endregion
